The arcade stick has one lever, but its profile ties the first two analog axes to the left stick and the next two to the DPad for good. A game that reads only the DPad gets nothing when the lever reports on the first two axes, and the reverse case fails the same way.

Let a game choose, separately for the left stick and for the DPad, which pair of axes feeds it, including the same pair for both. Up must stay up whichever pair is chosen. The choice applies to profiles created afterwards, and games that choose nothing must see today's behaviour.

The analog table is a fixed wiring. The left stick rows take their readings from Analog0 and Analog1, and the DPad rows take theirs from Analog2 and Analog3. Each axis appears in two rows, one of them inverted, so that each half of the travel lands on its own directional control. Nothing in the table can be influenced from outside the constructor.

That is awkward for this kind of hardware. A player has one lever in hand, and it probably reports on only one of the two pairs at a time. Whichever pair that is, only one group of named directions moves. A game that listens to the other group sees a lever that seems dead, although the readings do arrive and are simply sent elsewhere.

Take Analog0 at -0.6. Today the LeftStickLeft row inverts it to 0.6, which falls inside Half, so LeftStickLeft reads 0.6. The DPadLeft row looks at Analog2, which is at rest, so it reads 0. A menu driven by DPadLeft does not move, and the game has no setting that would make it move.

What I want is a choice per group: which pair feeds the left stick, and which pair feeds the DPad. I considered a single switch that swaps the two pairs. It solves the dead lever for a game that reads one group only, but not for a game that walks with the left stick and drives menus with the DPad, because a swap just moves the gap. Two independent choices cover the present wiring, the swap, and one pair feeding both groups, and they need no list of special modes.

The choice cannot arrive as a constructor parameter. The comment on the constructor says that the hook classes look it up with GetConstructor(Type.EmptyTypes), so it has to stay parameterless. An extra overload would keep that lookup working, but whatever creates the profile through the lookup would never pass a choice to it. Static options that the parameterless constructor reads reach every way of creating the profile, so I use LeftStickAxes and DPadAxes, both of a small nested enum LeverAxes with FirstPair and SecondPair.

Static options have a cost, which is timing. The constructor reads them once, so a value set after a profile exists does nothing to that profile. A game therefore has to set them before its input setup creates the profile, probably at the very start. I say so in the comment on each property, because a value that is set too late fails silently.

The part that is easy to get wrong is the vertical sign. On Analog1 the Up row is the inverted one, so up is a negative reading there. On Analog3 the Down row is the inverted one, so up is a positive reading. The horizontal axes agree with each other: on both Analog0 and Analog2 the Left row is inverted and the Right row is not. Changing only the Source of the vertical rows would turn the lever upside down for any group moved to the other pair.

Numbers make that plain. Suppose the DPad is set to the first pair and the lever is pushed up, so Analog1 reads -0.6. If the inversion stayed as it is now, DPadUp would see -0.6 and add nothing, while DPadDown would invert it to 0.6, so up would come out as down. With the inversion tied to the pair, DPadUp inverts and reads 0.6, and DPadDown sees -0.6 and stays quiet. The left stick rows, still on the first pair, read LeftStickUp at 0.6 from the same push.

So for each group I work out the source axes and the inversion together, from one boolean, just ahead of the table. The group's Up row is inverted exactly when the group sits on the first pair, and the Down row is always the opposite. Named locals such as dpadUpInverted let the rows keep their familiar shape, and keep the rule in one spot instead of repeating a conditional in every row.

I choose to vary Source and leave Handle and Target alone. Swapping targets instead would reach the same readings, but then the labels would have to be swapped as well, or a control would carry the wrong name. With the source varied, the row labelled DPad Up always drives DPadUp, and the table keeps its eight rows in the same order with the same targets for every choice. Code that looks for a control by its target finds it whichever pair is selected.

When both groups use the same pair, one axis feeds four rows, and the other pair feeds none. That is intended, but it means a lever reporting on the unused pair does nothing, so I note it on the enum. I do not try to merge both pairs into one group. That would give a single target two sources, and how the device combines two readings for one control in the same update is something I would still have to check.

The defaults have to reproduce the present table exactly. LeftStickAxes starts at FirstPair, which gives Analog0 and Analog1 with Up inverted and Down not. DPadAxes starts at SecondPair, which gives Analog2 and Analog3 with Up not inverted and Down inverted. Those are the values in the rows now. I write the properties with explicit backing fields, since the DPad default is not the enum's zero value and an initializer on an automatic property may be too new for some of the compilers this has to build under.

Some comments stop being true and need to move with the code. The one in the first row describes Analog0 as if it were always the source, and it also explains the vertical signs, which now belong beside the locals that carry them. The constructor summary claims that all settings are assigned there and nowhere else, so it has to mention the two static choices. The header says each axis drives two targets, which no longer holds when a pair is shared.

A test should construct the profile under all four combinations and check Source and Invert of each analog row. The default combination pins the table as it stands today. The most valuable cases are the DPad on the first pair, where DPadUp must be inverted, and the left stick on the second pair, where LeftStickUp must not be. Another case should build a profile, change an option, and confirm that the existing profile keeps its table while a new one follows the change. Because the options are static, each test has to put the defaults back when it ends.

@@ -3,8 +3,9 @@
  * buttons and axes into named controls. Everything happens in the parameterless constructor, which
  * fills the inherited profile fields once: platform list, a name-matching regex, sensitivity and
  * dead zones, then the button and analog tables. Each button row sends one raw ButtonN to one
- * InputControlType, and each analog axis drives two directional targets, split by the sign of its
- * reading.
+ * InputControlType, and each analog axis in use drives opposite directional targets, split by the
+ * sign of its reading. Two static options, read by that constructor, choose which pair of axes feeds
+ * the left stick and which pair feeds the DPad.
  */
 using System.Text.RegularExpressions;
 
@@ -15,9 +16,68 @@
 	public class HORIRealArcadeProVKaiFightingStickMacProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
-		/// All settings are assigned here and nowhere else. The hook classes in this document look
+		/// The pairs of analog axes on which the lever can report. A pair that neither
+		/// LeftStickAxes nor DPadAxes selects drives no control at all.
+		/// </summary>
+		public enum LeverAxes
+		{
+			/// <summary>
+			/// Analog0 for left and right, Analog1 for up and down.
+			/// </summary>
+			FirstPair,
+
+			/// <summary>
+			/// Analog2 for left and right, Analog3 for up and down.
+			/// </summary>
+			SecondPair
+		}
+
+
+		static LeverAxes leftStickAxes = LeverAxes.FirstPair;
+		static LeverAxes dpadAxes = LeverAxes.SecondPair;
+
+
+		/// <summary>
+		/// The pair of axes that feeds the four left stick directions. It may be the same pair
+		/// that feeds the DPad. Set it before the profile is created; a profile that already
+		/// exists keeps the axes it was built with.
+		/// </summary>
+		public static LeverAxes LeftStickAxes
+		{
+			get
+			{
+				return leftStickAxes;
+			}
+			set
+			{
+				leftStickAxes = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The pair of axes that feeds the four DPad directions. It may be the same pair that
+		/// feeds the left stick. Set it before the profile is created; a profile that already
+		/// exists keeps the axes it was built with.
+		/// </summary>
+		public static LeverAxes DPadAxes
+		{
+			get
+			{
+				return dpadAxes;
+			}
+			set
+			{
+				dpadAxes = value;
+			}
+		}
+
+
+		/// <summary>
+		/// All profile fields are assigned here and nowhere else; LeftStickAxes and DPadAxes are
+		/// read once, while the analog table is built. The hook classes in this document look
 		/// this constructor up with GetConstructor(Type.EmptyTypes), so adding parameters would
-		/// make those lookups return null.
+		/// make those lookups return null. That is why the two options are static.
 		/// </summary>
 		public HORIRealArcadeProVKaiFightingStickMacProfile()
 		{
@@ -124,17 +184,32 @@
 				},
 			};
 
+			var stickOnFirstPair = LeftStickAxes == LeverAxes.FirstPair;
+			var stickHorizontal = stickOnFirstPair ? Analog0 : Analog2;
+			var stickVertical = stickOnFirstPair ? Analog1 : Analog3;
+
+			var dpadOnFirstPair = DPadAxes == LeverAxes.FirstPair;
+			var dpadHorizontal = dpadOnFirstPair ? Analog0 : Analog2;
+			var dpadVertical = dpadOnFirstPair ? Analog1 : Analog3;
+
+			// The vertical axes run opposite ways: up is negative on Analog1 but positive on
+			// Analog3. The inversion therefore has to follow the pair, not the target. Both
+			// horizontal axes are negative to the left, so those rows need no such care.
+			var stickUpInverted = stickOnFirstPair;
+			var stickDownInverted = !stickOnFirstPair;
+			var dpadUpInverted = dpadOnFirstPair;
+			var dpadDownInverted = !dpadOnFirstPair;
+
 			AnalogMappings = new[]
 			{
 				new InputControlMapping
 				{
-					// Example: Analog0 at -0.6 is inverted to 0.6 for this row, which is inside
-					// Half, so LeftStickLeft reads 0.6 while the Right row sees -0.6 and adds
-					// nothing. Analog1 splits the same way with Up inverted. On Analog3 the Down
-					// row is the inverted one, so a positive reading there means DPad Up.
+					// Example: a horizontal reading of -0.6 is inverted to 0.6 for this row, which
+					// is inside Half, so LeftStickLeft reads 0.6 while the Right row sees -0.6 and
+					// adds nothing. The other opposite rows split their axis the same way.
 					Handle = "Left Stick Left",
 					Target = InputControlType.LeftStickLeft,
-					Source = Analog0,
+					Source = stickHorizontal,
 					SourceRange = Half,
 					TargetRange = Half,
 					Invert = true
@@ -143,7 +218,7 @@
 				{
 					Handle = "Left Stick Right",
 					Target = InputControlType.LeftStickRight,
-					Source = Analog0,
+					Source = stickHorizontal,
 					SourceRange = Half,
 					TargetRange = Half,
 					Invert = false
@@ -152,25 +227,25 @@
 				{
 					Handle = "Left Stick Up",
 					Target = InputControlType.LeftStickUp,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = stickVertical,
+					SourceRange = Half,
+					TargetRange = Half,
+					Invert = stickUpInverted
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Down",
 					Target = InputControlType.LeftStickDown,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
+					Source = stickVertical,
+					SourceRange = Half,
+					TargetRange = Half,
+					Invert = stickDownInverted
 				},
 				new InputControlMapping
 				{
 					Handle = "DPad Left",
 					Target = InputControlType.DPadLeft,
-					Source = Analog2,
+					Source = dpadHorizontal,
 					SourceRange = Half,
 					TargetRange = Half,
 					Invert = true
@@ -179,7 +254,7 @@
 				{
 					Handle = "DPad Right",
 					Target = InputControlType.DPadRight,
-					Source = Analog2,
+					Source = dpadHorizontal,
 					SourceRange = Half,
 					TargetRange = Half,
 					Invert = false
@@ -188,19 +263,19 @@
 				{
 					Handle = "DPad Up",
 					Target = InputControlType.DPadUp,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
+					Source = dpadVertical,
+					SourceRange = Half,
+					TargetRange = Half,
+					Invert = dpadUpInverted
 				},
 				new InputControlMapping
 				{
 					Handle = "DPad Down",
 					Target = InputControlType.DPadDown,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = dpadVertical,
+					SourceRange = Half,
+					TargetRange = Half,
+					Invert = dpadDownInverted
 				}
 			};
 		}
